Sorting queue item headers by mix number mixes two orderings. Numeric mix numbers compare as numbers, but as soon as one of a pair is not a whole number the comparison falls back to text. A mix number such as "abc" therefore sorts after "10", and the last header in a sorted list need not carry the highest real number. Callers should be able to ask for an ordering that keeps non-numeric mix numbers together ahead of all numeric ones, so that the end of the list is dependable. Sorting without asking for this must behave exactly as today.

The comparer decides pair by pair which rule applies. If both mix numbers parse as Int32, it compares them as numbers; if either one fails, it hands both to String.Compare. Each rule is reasonable alone, but nothing says where a non-numeric mix number belongs relative to the numeric ones as a group. Its place falls out of the text comparison with whichever neighbour it happens to meet.

Two values show the practical effect. Comparing "abc" with "10" goes to String.Compare and gives a positive result, so "abc" ends up after the number. That matters because the search code sorts a list with this comparer and then takes the element at Count - 1 as the latest mix for a formula. One header with a textual mix number can take that position, although it says nothing about being the latest.

Three values show a deeper effect. Take "9", "10" and "1a". Numerically "9" is before "10". As text, "10" is before "1a", and "1a" is before "9". That is a circle, so no arrangement of the three satisfies every pair, and what a sort produces can depend on the order the items started in. Grouping the values that do not parse removes the circle: "1a" comes first, then "9", then "10", because the text rule is never applied between a number and a non-number.

I want this as a choice made when the comparer is created, not as a new default. Existing callers construct it without arguments, and some displays or lookups probably rely on the present order, even where it is odd. So the parameterless constructor stays, now written out explicitly because declaring another constructor would otherwise take it away, and a second one accepts a bool. The flag is false unless it is passed, and with false the comparison follows the same two rules as before.

The alternatives fit less well. A second comparer class would have to repeat the parsing and the numeric branch for the sake of one extra condition. A descending option would not help either, since reversing the order only moves the stray text value from one end to the other. Putting the non-numeric group first, not last, suits the way the end of the sorted list is already used: whenever at least one mix number parses, the last element is a header with the highest number.

Inside Compare, the two parse results have to be kept, since the new branch needs to know which side failed and not merely that one did. I parse both sides up front into two bools. Today the second parse is skipped when the first fails, but TryParse reports failure without throwing, so the extra call changes no result. A null header on either side still throws, because both MixNumber fields are read in every case. When the option is on and exactly one side parses, the side that does not is the lesser one. Two numbers still compare numerically, and two non-numbers still go to String.Compare.

The boundary of "numeric" deserves a plain statement in the comments. It means whatever Int32.TryParse accepts, so an empty mix number counts as non-numeric and goes to the front group, and so does a digit string too large for Int32, such as "3000000000". Widening the parse would alter the default ordering, so I leave it alone and document the limit. The summary on Compare also needs the exception spelled out, since its claim that text comparison applies whenever either side fails would no longer hold for every instance.

A test should sort "10", "1a" and "9" from several starting orders with the option on and expect "1a", "9", "10" each time. It should also check that "abc" against "10" is positive by default and negative with the option, that swapping the arguments flips the sign, and that "9" stays before "10" in both modes. An empty mix number beside a numeric one, and two textual ones together, complete the cases.

@@ -3,6 +3,9 @@
  * number. The constructor that takes a SqlDataReader maps the row's generic columns, recordguid
  * and Search1 through Search14, onto named fields. Every field defaults to an empty string, so a
  * header built with the parameterless constructor holds no null strings.
+ *
+ * The comparer can optionally keep all non-numeric mix numbers together ahead of the numeric
+ * ones, so that the last header of a sorted list carries the highest number if there is any.
  */
 using System;
 using System.Data.SqlClient;
@@ -55,19 +58,49 @@
 
         public class QueueItemHeaderComparerByMixNumber : IComparer<QueueItemHeader>
         {
+            private readonly bool nonNumericFirst = false;
+
+            /// <summary>
+            /// Non-numeric mix numbers are not grouped. They are placed among the numeric ones by
+            /// string comparison.
+            /// </summary>
+            public QueueItemHeaderComparerByMixNumber() { }
+
+            /// <summary>
+            /// When nonNumericFirst is true, every mix number that does not parse as Int32 sorts
+            /// before every one that does. This includes an empty mix number and a digit string
+            /// too large for Int32. When it is false, the comparer behaves like one built with
+            /// the parameterless constructor.
+            /// </summary>
+            public QueueItemHeaderComparerByMixNumber(bool nonNumericFirst)
+            {
+                this.nonNumericFirst = nonNumericFirst;
+            }
+
             /// <summary>
             /// When both mix numbers parse as Int32, the comparison is numeric, so "9" sorts before
             /// "10". If either fails to parse, the culture-sensitive String.Compare is used
             /// instead, under which "10" precedes "9" and "abc" follows "10". A null header
             /// argument throws.
+            /// A comparer created with nonNumericFirst set differs in one case: when exactly one
+            /// mix number parses, the one that does not parse sorts first, and String.Compare
+            /// only decides between two mix numbers that both fail to parse.
             /// </summary>
             public int Compare(QueueItemHeader x, QueueItemHeader y)
             {
                 int xn, yn;
-                if (Int32.TryParse(x.MixNumber, out xn) && Int32.TryParse(y.MixNumber, out yn))
+                bool xIsNumber = Int32.TryParse(x.MixNumber, out xn);
+                bool yIsNumber = Int32.TryParse(y.MixNumber, out yn);
+                if (xIsNumber && yIsNumber)
                 {
                     if (xn == yn) { return 0; }
                     if (xn <= yn) { return -1; }
+                    return 1;
+                }
+                else if (nonNumericFirst && xIsNumber != yIsNumber)
+                {
+                    // Never mix the two orderings: text against a number is decided by group.
+                    if (yIsNumber) { return -1; }
                     return 1;
                 }
                 else
